GetHighestAllowedCarTier finds the largest allowed tier with a hand-written max loop and an if/else whose else branch only returns the default. The method is much longer than its job needs. Simplify it so the intent is plain, with every result kept exactly as it is.

Today GetHighestAllowedCarTier parses the semicolon-separated allowedTiers into an int array. It then seeds maxTier with tiers[0] and walks the whole array with a for loop that starts at index 0 again, so the first element is compared with itself. The non-empty case lives in an if block, and the fallback of 5 sits in an else block. That is roughly fifteen lines of bookkeeping for "the largest parsed tier, or 5 when nothing is configured". The comment about the list being unordered is worth keeping, because it explains why the method takes the maximum and not the last entry.

I want to replace the loop with LINQ's Max() on the parsed array, which needs a System.Linq import at the top of the file. It says exactly what the method means. I considered keeping the loop and only starting it at index 1. That still leaves the manual bookkeeping and still reads as more than it is. Once the if block returns, the else is redundant, so the default of 5 can follow the if directly, under its existing "Tier 5 is the default" comment. I leave IsTierAllowed alone. It matches tiers with string Contains and not with parsed numbers, and folding the two together would change which cars are accepted.

Results do not change. "2;4;3" gives 4 with the old loop and with Max(). "3" gives 3 both ways. A null or empty allowedTiers skips the parse and returns 5 both ways. The only difference is on an empty parse result for a non-empty string. The old code fails with IndexOutOfRangeException on tiers[0], and Max() fails with InvalidOperationException. Helper.ParseStringToIntArray probably always yields at least one element for non-empty input, so this is most likely unreachable, but it is still worth checking.

A test should pin down three cases: unordered input ("2;4;3" → 4), a single entry ("3" → 3), and both null and empty allowedTiers returning 5.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -71,23 +72,12 @@
             // The list is semicolon separated, for example "2;4;3" gives 4.
             int[] tiers = Helper.ParseStringToIntArray(this.allowedTiers, ';');
 
-            // Find max tier in array. Can't just take the last number in the list because there is no guarantee that the array is ordered.
-            int maxTier = tiers[0];
-            for (int i = 0; i < tiers.Length; ++i)
-            {
-                if (tiers[i] > maxTier)
-                {
-                    maxTier = tiers[i];
-                }
-            }
+            // Take the max tier, not the last number in the list, because there is no guarantee that the array is ordered.
+            return tiers.Max();
+        }
 
-            return maxTier;
-        }
-        else
-        {
-            // Tier 5 is the default
-            return 5;
-        }
+        // Tier 5 is the default
+        return 5;
     }
 
     public virtual Opponent GetOpponent()
